The coaches strip always goes back to its reset scroll position after it is rebuilt. With a cross-training button and several coaches ahead of them, the recruitable empty slots can end up out of view, and during the hire-coach tutorial the pointer can sit on a slot the player has not scrolled to. Let a scene choose to have the strip open on a recruitable empty slot, either always or only while the tutorial points at one. When the pointer is in use, the strip must open on the slot it points at. Existing scenes must open exactly as they do now.

The strip has one scroll behaviour today. Populate rebuilds the items and enables the component, the following Update calls ResetScrolling, and the component switches itself off. Nothing in that sequence knows what was put into the strip, so a gym with no coaches and a gym with most of its places filled open at the same position. The header comment describes just that: reset scrolling, then disable.

This matters because of the order of the items. The button and the hired coaches come first, then the slots that can be recruited into, then the locked ones. The more coaches a player has, the further along the first recruitable slot lies. That slot is the first thing in the strip that invites the player to recruit, and on a narrow view it can be beyond the edge when the strip opens.

The tutorial makes it sharper. The flag addedPointerToEmptySlot is true during HireCoach_Main, and the comment beside it says that the pointer is retargeted for each empty slot and ends up on the last one added. So the pointer goes to the furthest recruitable slot, while the strip is scrolled by something that ignores it. If that slot is outside the view, the player is directed to a place that is not on screen.

One way out is to point at the first empty slot instead of the last. I leave that alone: it changes what the tutorial does for everyone, and it still does not help when even the first slot is out of view. Another is to change ResetScrolling, but that is inherited and other strips probably use it. What is missing is a choice that belongs to this strip, applied after the reset.

I make the choice an enum rather than a bool, since there are two reasonable wishes beyond the present behaviour. A scene may want help only while the pointer is in use, or it may want the strip to open on a free place every time. Start, PointedSlot and EmptySlot cover those. Start is first, so its value is zero, and it is also the field's initial value. Scenes saved before the field exists therefore keep the position that ResetScrolling leaves.

The loop that adds recruitable slots is the right place to pick the target, because it already holds the RectTransform of each slot and the flag that decides the pointer. I pass both to NoteOpeningSlot. With PointedSlot, only a slot that has the pointer is kept, and later ones replace earlier ones. With EmptySlot, the first slot is kept unless the pointer is in use, in which case the later slot wins. That mirrors the retargeting, so the view and the pointer settle on the same slot.

Take two coaches and a limit of four. The loop runs twice and gives slots I will call A and B. Outside the tutorial, Start and PointedSlot keep nothing and EmptySlot keeps A. During HireCoach_Main, the pointer is set on A and then on B, and both PointedSlot and EmptySlot finish with B. At present all of these cases end with a plain ResetScrolling, which has no regard for A or B.

The scrolling itself has to wait for Update, as the reset does. Moving earlier would be pointless, because ResetScrolling would overrule it. I keep the reset as the first step in every case and let ScrollToOpeningSlot refine the result. If there is no target, the method does nothing and the outcome is the one we have now. The component is still disabled straight afterwards, so the player can drag the strip freely and is not pulled back.

Layout timing needs care. Items that have just been parented have no dependable positions until the layout pass has run, and Update may come before that pass. Measuring too early would give stale widths. I call Canvas.ForceUpdateCanvases before reading any rectangle. It has a cost, but it is paid once per rebuild and only when there is a slot to go to, so scenes left on Start never pay it.

For the position I measure the slot's centre from the left edge of the scroll content, subtract half the view's width and divide by the width that does not fit. Suppose the content is 1400 wide and the view 600, which leaves 800 hidden. A slot centred at 700 gives 400 over 800, so 0.5, and it lands in the middle of the view. A slot at 1300 gives 1.25, which is clamped to 1, and a slot at 200 gives a negative value, which becomes 0. If everything fits, there is no hidden width, and I leave the reset position alone rather than divide by zero.

I find the ScrollRect by looking up from m_ContentHolder and use its own content for the measurements, so a holder nested inside that content still works. The view is taken as the content's parent, the usual arrangement for a ScrollRect. It still has to be checked that the coaches strip in the scene sits under a horizontal ScrollRect of its own. If there is none above it, the method finds nothing and the strip stays where the reset put it. The sum also assumes that content and view share a scale.

The remembered slot must not outlive the strip that it came from. Items are spawned and recycled, so an old RectTransform could turn up again somewhere else. Hide therefore sets m_OpeningSlot to null right after the base call. That covers a strip hidden before its Update has run, and it covers a rebuild, since Populate clears the old items first, presumably through this same Hide. A gym whose places are all taken then has no target and opens at the reset position.

Callers need nothing new. The main screen holds the strip and calls Populate without arguments, and that call keeps its shape. The setting lives on the component as a public field, in the same way as m_CrossTrainingPrefab, so a designer picks it in the inspector. I also bring the header comment up to date, because its account of Update and Hide would otherwise be incomplete.

A test should pin down the default first: with Start, the scroll position after Update equals what ResetScrolling alone gives. Then, with content wider than the view, EmptySlot should bring the first recruitable slot into view outside the tutorial, and the last one during HireCoach_Main. PointedSlot should match Start outside that step. Two more cases are worth having: a full gym, where nothing is targeted, and a strip populated with free places and then again without any, where the earlier slot must not be used.

@@ -3,7 +3,8 @@
  * strip can hold a cross-training button, one entry per coach, recruitable empty slots up to the
  * current gym level's coach limit, and locked slots up to the limit of the highest gym level.
  * Populate clears the old items, rebuilds the strip and then enables the component. The next
- * Update resets scrolling and disables the component again. Hide also recycles the cross-training
+ * Update resets scrolling, moves on to an empty slot if m_OpeningPosition asks for one, and
+ * disables the component again. Hide also forgets that slot and recycles the cross-training
  * button instances.
  */
 using UnityEngine;
@@ -13,7 +14,26 @@
 
 public class CoachesHorizontalList : FightersHorizontalList 
 {
+	// Where the strip is scrolled to once it has been rebuilt.
+	public enum OpeningPosition
+	{
+		// The position that ResetScrolling leaves.
+		Start,
+		
+		// The empty slot under the tutorial pointer. Same as Start when the pointer isn't in use.
+		PointedSlot,
+		
+		// The first empty slot, or the pointed one while the tutorial pointer is in use.
+		EmptySlot
+	}
+
 	public GameObject		m_CrossTrainingPrefab			= null;
+	
+	// Start is the zero value, so scenes saved without this field keep opening as before.
+	public OpeningPosition	m_OpeningPosition				= OpeningPosition.Start;
+	
+	// The empty slot to scroll to in the next Update, or null to stay at the reset position.
+	private RectTransform	m_OpeningSlot					= null;
 
 	public override void Populate()
 	{
@@ -52,13 +72,15 @@
 			if( numCoaches < maxCoaches )
 			{
 				// During the hire-coach tutorial the flag stays true, so the pointer is retargeted
-				// for each empty slot and ends up on the last one added.
+				// for each empty slot and ends up on the last one added. The opening slot follows it.
 				bool addedPointerToEmptySlot = TutorialManager.Stage == TutorialStage.HireCoach_Main;
 			
 				// Add buttons to allow recruiting
 				for( ; numCoaches < maxCoaches; ++numCoaches )
 				{
 					RectTransform emptySlot = AddEmptySlotItem();
+					NoteOpeningSlot( emptySlot, addedPointerToEmptySlot );
+					
 					if( emptySlot != null && addedPointerToEmptySlot )
 					{
 						addedPointerToEmptySlot = true;
@@ -97,6 +119,64 @@
 				if( smallCoachComponent != null )
 				{
 					smallCoachComponent.SetupCoachInfo( coach );
+				}
+			}
+		}
+	}
+	
+	// Called for each empty slot in strip order, to pick the one that the strip should open on.
+	private void NoteOpeningSlot( RectTransform emptySlot, bool hasPointer )
+	{
+		if( emptySlot != null )
+		{
+			switch( m_OpeningPosition )
+			{
+				case OpeningPosition.PointedSlot:
+					if( hasPointer )
+					{
+						m_OpeningSlot = emptySlot;
+					}
+					break;
+				
+				case OpeningPosition.EmptySlot:
+					// The pointer moves on to each later slot, so the opening slot has to as well.
+					if( hasPointer || m_OpeningSlot == null )
+					{
+						m_OpeningSlot = emptySlot;
+					}
+					break;
+			}
+		}
+	}
+	
+	// Centres the opening slot in the view, as far as the ends of the strip allow.
+	private void ScrollToOpeningSlot()
+	{
+		if( m_OpeningSlot != null && m_ContentHolder != null )
+		{
+			ScrollRect scrollRect = m_ContentHolder.GetComponentInParent<ScrollRect>();
+			
+			if( scrollRect != null && scrollRect.content != null )
+			{
+				RectTransform content = scrollRect.content;
+				RectTransform view = content.parent as RectTransform;
+				
+				if( view != null )
+				{
+					// The new items may not have been laid out yet, so do that before measuring.
+					Canvas.ForceUpdateCanvases();
+					
+					float viewWidth = view.rect.width;
+					float hiddenWidth = content.rect.width - viewWidth;
+					
+					// Nothing to scroll when the whole strip fits.
+					if( hiddenWidth > 0.0f )
+					{
+						Vector3 slotCentre = content.InverseTransformPoint( m_OpeningSlot.TransformPoint( m_OpeningSlot.rect.center ) );
+						float slotOffset = slotCentre.x - content.rect.xMin;
+						
+						scrollRect.horizontalNormalizedPosition = Mathf.Clamp01( ( slotOffset - viewWidth * 0.5f ) / hiddenWidth );
+					}
 				}
 			}
 		}
@@ -169,6 +249,7 @@
 	private void Update()
 	{
 		ResetScrolling();
+		ScrollToOpeningSlot();
 		base.enabled = false;
 	}
 	
@@ -176,6 +257,9 @@
 	{
 		base.Hide();
 		
+		// Slots are reused, so an old one must not be scrolled to after the strip is cleared.
+		m_OpeningSlot = null;
+		
 		if( m_CrossTrainingPrefab != null )
 		{
 			m_CrossTrainingPrefab.RecycleAll();
